Polish and Portuguese are recognised only by their two-letter tags. "pol", "Polish" or "Polski" gives English, and so does "por" or "Português", while the same forms for French work. Three-letter codes and language names, in English or in the language itself, should select the right game language for all four supported languages. Everything recognised today must keep its result, and unknown input must still give English.

GetGameLanguageFromShort walks SHORT_NAMES and returns the language whose tag begins the input, ignoring case. That handles "fr" and "fr_FR" as intended. It also accepts "fra", "French" and "Français", but only because those words happen to begin with the two-letter tag. The same luck covers English. It fails for Polish and Portuguese, because "pol" does not begin with "PL" and "por" does not begin with "PT". Those inputs fall through to the final return of Language.English. Even "Polski" and "Português", exactly as they are spelled in NAMES, are not understood.

I want to keep the prefix rule and only give it the missing prefixes. A table with one row per language does this: the English and French rows need just "EN" and "FR", while the Polish row adds "POL" and the Portuguese row adds "POR". I leave SHORT_NAMES as it is, since SettingsPanel gets its language string through GetShortFromLanguage, which must go on giving one short tag per language. The cost is that the two-letter tags now stand in two arrays, which I accept because one array is for output and the other for recognising input. Comparing against NAMES instead would catch "Polski", but it would miss "pol" and "Polish".

Take "Polski" as input. Today it is compared with "EN", "FR", "PL" and "PT", matches none of them and gives English. With the table, the row at index 2 matches through "POL", so the result is (Language)2, the same value that "pl" gives. Likewise "por" gives English today and (Language)3 afterwards, as "pt_BR" already does. An input such as "de_DE" matches no row and still ends at Language.English.

The row order matters because the index is cast to Language, so the rows have to follow the same order as SHORT_NAMES. The order of prefixes inside a row does not matter, and no prefix in one row begins a prefix in another, so no input can match two languages. Every two-letter prefix stays, so whatever resolves to a language through them today resolves to the same one. Null and empty strings still skip the loop. The matching remains loose: a word like "Polynesian" would now count as Polish, much as "Frisian" already counts as French. I find that tolerable for a language setting, and stricter matching would change inputs that are accepted today.

The signature stays the same, so callers need no change. It still has to be checked whether any caller relies on "pol" or "por" giving English, which seems unlikely. A test should pin down the two-letter tag, a locale, the three-letter code, and the English and native names for each of the four languages, with some mixed-case inputs. It should also confirm that null, an empty string and "de_DE" give English. The summary comment has to describe the wider input, because it currently promises only a tag or locale that begins with the short tag.

@@ -11,6 +11,18 @@
 	{
 		private static readonly string[] SHORT_NAMES = { "EN", "FR", "PL", "PT" };
 		private static readonly string[] NAMES = { "English", "Français", "Polski", "Português" };
+
+		/// <summary>
+		/// What a tag, locale or language name can begin with, one row per language in Language
+		/// order. No prefix begins one of another row, so at most one language matches.
+		/// </summary>
+		private static readonly string[][] TAG_PREFIXES =
+		{
+			new[] { "EN" },
+			new[] { "FR" },
+			new[] { "PL", "POL" },
+			new[] { "PT", "POR" }
+		};
 
 		private static LanguageHelper instance;
 
@@ -123,18 +135,22 @@
 		}
 
 		/// <summary>
-		/// The language whose short tag begins the given tag or locale ("fr" or "fr_FR" give
-		/// French); English for any other.
+		/// The language meant by the given short tag, three-letter code, locale or language name
+		/// ("pl", "pol", "pl_PL", "Polish" and "Polski" all give Polish), ignoring case; English
+		/// for any other.
 		/// </summary>
 		public static Language GetGameLanguageFromShort(string shortTag)
 		{
 			if (!string.IsNullOrEmpty(shortTag))
 			{
-				for (int i = 0; i < SHORT_NAMES.Length; i++)
+				for (int i = 0; i < TAG_PREFIXES.Length; i++)
 				{
-					if (shortTag.StartsWith(SHORT_NAMES[i], StringComparison.OrdinalIgnoreCase))
+					foreach (string prefix in TAG_PREFIXES[i])
 					{
-						return (Language)i;
+						if (shortTag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+						{
+							return (Language)i;
+						}
 					}
 				}
 			}
